When the server stand-in or host has not been built, or the server dies on startup, the fixture fails late and unclearly. It waits a minute for a port, or returns dotnet's complaint as game output. Setup should stop at once and name the cause.

The fixture starts the server stand-in with `Start` and then calls `WaitForPort(3000)` and `WaitForPort(2060)`. `WaitForPort` tries to connect up to 600 times and sleeps 100 ms after each refused connection. If the server process has already exited, nothing changes that outcome. The loop still runs to the end, at least a minute, and then throws "server stand-in did not open port 3000". That message hides the real cause, which is a missing Server.dll or a crash during startup. `Start` itself does not check that the dll exists. `dotnet` is launched on a nonexistent path, prints an error and exits. For the server that leads into the long wait above. For `RunGame` the error text comes back as if it were the game's output. The title and editor tests then fail on some unrelated assertion about what was shown.

I want two checks. `Start` should refuse a dll that is not on disk and throw a `FileNotFoundException` that names the path and says it must be built first. `WaitForPort` should take the process it is waiting on and check `HasExited` on every round. If the process is gone, it throws straight away with the exit code and the port. I prefer this to lowering the 600-round limit, because a slow but healthy start should still get its full time. Only a dead process should cut the wait short.

The two constructor calls must now pass `server`. No other caller uses `WaitForPort`, since it is private. `RunGame` goes through `Start`, so a missing host.dll now throws there instead of returning text. The title and editor tests probably fail either way when the host is not built, but now the failure names the file. When both dlls are built, nothing changes: the same process starts, the same ports are polled, and `RunGame` returns the same output.

Two examples. With Server.dll missing, today the run spends about a minute polling and then reports that port 3000 did not open. With the new check it fails at once with "not built: …/Server.dll". With a server that starts and crashes with exit code 1, the next polling round throws "server stand-in exited with code 1 before opening port 3000".

@@ -26,8 +26,8 @@
 		Directory.CreateDirectory(Work);
 		server = Start(Path.Combine(Root, "stubs/Server/bin/Debug/net10.0/Server.dll"), null, new Dictionary<string, string> { ["GILGOR_HOST"] = Host });
 		server.BeginOutputReadLine(); // read, so that the server never waits on a full pipe
-		WaitForPort(3000);
-		WaitForPort(2060);
+		WaitForPort(3000, server);
+		WaitForPort(2060, server);
 		Environment.SetEnvironmentVariable("GILGOR_HOST", Host);
 		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.Combine(Work, "prefs-main.txt"));
 		Environment.SetEnvironmentVariable("UNITY_DATAPATH", Path.Combine(Work, "Assets"));
@@ -50,6 +50,8 @@
 
 	internal static Process Start(string dll, string args, Dictionary<string, string> env = null)
 	{
+		if (!File.Exists(dll))
+			throw new FileNotFoundException("not built: " + dll + " (build it before running the tests)", dll);
 		var info = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + (args ?? ""))
 		{
 			RedirectStandardInput = true,
@@ -87,10 +89,12 @@
 		return output.Result;
 	}
 
-	private static void WaitForPort(int port)
+	private static void WaitForPort(int port, Process owner)
 	{
 		for (int i = 0; i < 600; i++)
 		{
+			if (owner.HasExited) // a dead stand-in never opens the port: say so now, not after the full wait
+				throw new InvalidOperationException("server stand-in exited with code " + owner.ExitCode + " before opening port " + port);
 			try { using var c = new TcpClient(Host, port); return; }
 			catch (SocketException) { System.Threading.Thread.Sleep(100); }
 		}
